The leftward slide does not finish cleanly. When progress arrives in small percentage steps, each step is rounded down on its own, so the picture stops short of the end, skips columns of the incoming bitmap, and in narrow areas never moves. When scrolling is unavailable, the replacement drawing shows the bands the wrong way round and ends on the old picture. Repainting after a scroll also assumes that only the new strip was uncovered.

The slide should show the correct frame at every percentage and end exactly on the new bitmap, however progress is divided and whichever drawing path runs. A step too small to move a pixel may draw nothing. The up, down and right slides must stay as they are.

The core of the problem is that OnPrepareScene works out the scroll distance from the step alone. moveSize is width times diff divided by 100 in integer arithmetic, so the fraction is thrown away on every call and nothing carries it forward. The column taken from the destination bitmap, dstX, is computed differently: it comes from m_perc minus diff, which is the accumulated progress before this step. The two figures agree only when the width divides evenly, and otherwise the pixels on screen fall behind the columns being drawn.

Take an area 150 pixels wide and progress rising one percent at a time. Today every step has a moveSize of 150 / 100, which is 1, so after a hundred steps the picture has moved 100 pixels and 50 are still missing. Meanwhile dstX runs 0, 1, 3, 4, so column 2 of the incoming bitmap is never drawn, and the same happens to every third column after it. With a width of 80 and the same steps, moveSize is always 0 and nothing moves at all.

The cure is to remember how many pixels the picture has already moved and derive each scroll from the difference between two absolute positions. The target offset is width times m_perc divided by 100, and moveSize becomes that target minus the stored offset. At width 150 the offsets are 1, 3, 4, 6, so the scroll alternates between 1 and 2 pixels and reaches exactly 150 at 100 percent. At width 80 the first step gives 0, the second gives 1, and the last lands on 80. Rounding can still put one frame a fraction of a pixel behind, but the error no longer accumulates.

I could get the previous offset by computing width times (m_perc - diff) divided by 100, as dstX already does, and avoid a new field. That would be arithmetically right here. I prefer a stored offset because the repaint also needs the current position, and one value that says what is on screen serves both purposes. It has to go back to zero in OnInit beside m_perc, or a second run with the same object would begin from the end of the first.

The path taken when ScrollDC fails has a separate fault. imageSize1 grows with m_perc, yet it is the width given to the source bitmap at the left edge, while the destination bitmap gets the shrinking remainder. For a width of 200 at 10 percent, that draws 20 columns of the old picture, 180 to 199, on the left, and 180 columns of the new one beside them. At 100 percent the whole area is the old picture. For a leftward slide it should be the reverse: source columns 20 to 199 fill the first 180 pixels, and destination columns 0 to 19 fill the last 20. At 100 percent only the destination bitmap remains.

The successful path makes an assumption I do not want to keep. It draws the destination bitmap over clippedBoundary as if that rectangle were always the freshly uncovered strip at full height. A scroll can report a larger rectangle, for instance when another window covers part of the area. With a width of 200, a first step to 10 percent and a reported rectangle covering the last 30 pixels, the present lines put destination columns 0 to 29 there. The right content is source columns 190 to 199 followed by destination columns 0 to 19.

All of this points to a single routine that knows what the frame looks like at the current offset and paints whatever part of it falls within a given rectangle. After a scroll I pass it clippedBoundary, and after a failed scroll I pass it the whole animation area. The source bitmap's left edge sits m_offset pixels left of the area, and the destination bitmap begins where the source ends. Intersecting each band with the requested rectangle and subtracting the bitmap's origin gives the source coordinates, vertical ones included. Correcting only the two band sizes would be shorter, but the frame geometry would still be written twice, and that is how the two paths came to disagree.

Empty pieces need care. At 100 percent the source band has no width, and a rectangle that lies wholly in one band gives an empty intersection with the other, so I skip those rather than ask DrawImageEx to draw nothing. When the target offset equals the stored one, I return before scrolling, because the screen already shows that frame.

MoveDownAnimationEffect, MoveRightAnimationEffect and MoveUpAnimationEffect derive from this class and override OnPrepareScene(int diff), so that signature has to stay, even though the leftward version no longer reads diff. The new field and helpers can be private, which keeps them out of the subclasses' way. Those three may well round in a similar manner, but that still has to be checked and belongs to separate work.

A test should run widths of 150 and 80 from 0 to 100 in single steps and compare the final area with the destination bitmap, then repeat with one jump to 100 and expect the same result. It should force the scroll to fail at 10 percent on a width of 200 and check the seam at pixel 180. It should also reuse one object for a second run, to pin down the reset. The scroll path probably relies on the source bitmap being on screen beforehand, so the test has to paint it first.

@@ -1,9 +1,11 @@
 /*
  * Animates a horizontal slide to the left inside a rectangle, driven by a completion percentage.
  * OnInit validates and stores the two bitmaps, the graphics and the area and resets progress;
- * PrepareScene must follow it and redraws only when the percentage has risen. Each step first
- * scrolls the painted pixels left and draws the exposed strip from the destination bitmap; if
- * scrolling fails it repaints both bitmaps as two adjoining bands.
+ * PrepareScene must follow it and redraws only when the percentage has risen. The slide position
+ * is kept in whole pixels, and a step too small to reach the next pixel draws nothing. Any other
+ * step first scrolls the painted pixels left and repaints the rectangle reported as exposed; if
+ * scrolling fails it repaints the whole area. Both repaints show the rest of the source bitmap
+ * on the left and the destination bitmap adjoining it on the right.
  */
 using System.Drawing;
 using Renvaren.Drawing;
@@ -20,6 +22,8 @@
 		protected Rectangle m_animationArea;
 
 		protected int m_perc;
+		// number of pixels the painted scene has moved to the left since OnInit
+		private int m_offset;
 		#region IAnimationEffect Members
 
 		public bool OnInit(Graphics g, Rectangle rect, VirtualBitmap src, VirtualBitmap dst)
@@ -39,6 +43,7 @@
 
 			// set local members
 			m_perc = 0;
+			m_offset = 0;
 			m_src = src;
 			m_dst = dst;
 			m_graphics = g;
@@ -69,27 +74,50 @@
 
         protected virtual void OnPrepareScene(int diff) 
         {			
-			int width = m_animationArea.Width;
+			// The target is measured from the start of the slide, not from the last step, so that
+			// the rounding of single steps does not add up.
+			int offset = (m_animationArea.Width * m_perc) / 100;
 			// number of pixels that need to be moved
-			int moveSize = (width * diff) / 100;
-			int height = m_animationArea.Height;
-			Rectangle clipRect = m_animationArea;
+			int moveSize = offset - m_offset;
+			if (moveSize == 0)
+				return;
+			m_offset = offset;
 					 
 			Rectangle clippedBoundary;
 			// With a width of 200 and a diff of 10, the area scrolls by 20 pixels.
 			if (ScrollDCApi.ScrollDC(m_graphics, -moveSize, 0, m_animationArea, m_animationArea, out clippedBoundary) == true)		
 			{
-                int dstX = (width * (m_perc - diff)) / 100;
-                GraphicsEx.DrawImageEx(m_graphics, m_dst, clippedBoundary, new Rectangle(dstX, 0, clippedBoundary.Width, height));				
+				// The reported rectangle can be larger than the strip uncovered on the right.
+				DrawScene(clippedBoundary);
 				return;
 			}
 			
+			DrawScene(m_animationArea);
+		}
+
+		// Paints the part of the scene at the current offset that lies inside the clip rectangle.
+		private void DrawScene(Rectangle clip)
+		{
 			int top = m_animationArea.Top;
 			int left = m_animationArea.Left;
-			int imageSize1 = (width * m_perc) / 100;
-			int imageSize2 = width - imageSize1;
-            GraphicsEx.DrawImageEx(m_graphics, m_src, new Rectangle(left, top, imageSize1, height), new Rectangle(imageSize2, 0, imageSize1, height));
-            GraphicsEx.DrawImageEx(m_graphics, m_dst, new Rectangle(imageSize1 + left, top, imageSize2, height), new Rectangle(0, 0, imageSize2, height));		
+			int height = m_animationArea.Height;
+			// The source bitmap ends and the destination bitmap begins at this x position.
+			int seam = m_animationArea.Right - m_offset;
+
+			Rectangle srcBand = new Rectangle(left, top, seam - left, height);
+			Rectangle dstBand = new Rectangle(seam, top, m_offset, height);
+			DrawBand(m_src, left - m_offset, Rectangle.Intersect(srcBand, clip));
+			DrawBand(m_dst, seam, Rectangle.Intersect(dstBand, clip));
+		}
+
+		// Draws the given part of a bitmap whose left edge is placed at originX.
+		private void DrawBand(VirtualBitmap bitmap, int originX, Rectangle part)
+		{
+			if (part.Width <= 0 || part.Height <= 0)
+				return;
+
+			Rectangle bitmapPart = new Rectangle(part.X - originX, part.Y - m_animationArea.Top, part.Width, part.Height);
+			GraphicsEx.DrawImageEx(m_graphics, bitmap, part, bitmapPart);
 		}
 	}
 }
